Folding rows belong to a shop, but today they can only be fetched one at a time by timeValueId or as the complete table, and deleted only one timeValueId at a time. Anyone working on a single shop has to read every shop's rows and sort them out by hand. We want to list the rows of one shop, and to delete them, in both cases optionally narrowed to one tiemsetupid. Listings should come back in timeValueId order, and be empty when nothing matches. Deletes still report nothing back. Existing operations must behave as they do now.

The data access for Tc_pro_Folding currently offers two ways to read: everything, through a bare "select * from Tc_pro_Folding", or a single row matched on timeValueId. Deleting works on one timeValueId. Rows also carry a shopId and a tiemsetupid, yet neither can be used to choose rows. A caller who cares about one shop must therefore load the whole table, filter it in memory and, to clear that shop, issue one delete per row.

That is awkward in two ways. The read moves rows that are thrown away at once, and the clear-out turns one intention into a series of separate commands, so a failure halfway leaves the shop partly cleared. A single statement with the shop in its where clause avoids both. The database is the right place for the choice, because the columns are there and GetTc_pro_FoldingsBySql already accepts any select along with its parameters.

Take three rows: timeValueId 1 with shopId 4 and tiemsetupid 2, timeValueId 2 with shopId 5 and tiemsetupid 2, and timeValueId 3 with shopId 4 and tiemsetupid 7. Today a caller interested in shop 4 gets all three from the full listing and has to drop the second. With the new listing, asking for shop 4 sends "select * from Tc_pro_Folding where shopId = @shopId order by timeValueId" and yields rows 1 and 3, in that order. Asking for shop 4 and tiemsetupid 7 adds "and tiemsetupid = @tiemsetupid" and yields row 3 alone.

The deletes pick their rows in the same manner. For shop 4 and tiemsetupid 2, only row 1 goes; row 2 shares the tiemsetupid but belongs to shop 5, and row 3 belongs to the shop but to another tiemsetupid. For shop 4 alone, rows 1 and 3 go in one command. At present the same result takes two calls of the delete by timeValueId, after the caller has found out that 1 and 3 are the keys.

The part I want to get right is that listing and deleting agree. If each statement spelled out its own where clause, a later change to one could easily miss the other, and somebody would look at one set of rows and delete a different one. So I build the condition in GetShopCondition and the matching parameters in GetShopParameters, and both statements use that pair. Whether @tiemsetupid takes part depends on the same HasValue test in each helper, so the text and the bound values stay in step.

I considered a single statement that always names both parameters and treats a null tiemsetupid as no restriction. That would mean binding DBNull.Value for the missing case, since a plain null value counts as a parameter that was never supplied, and it makes the where clause harder to read. Leaving the second condition out altogether when it is not wanted is simpler. Reusing GetParameters is no better: it needs a whole Tc_pro_Folding object and binds its timeValueId and the other columns, which have nothing to do with this choice.

On the public side I prefer two overloads for each operation over one method taking a nullable tiemsetupid. For a listing the difference is small, but for a delete it matters: a null arriving by accident would silently widen the command from one tiemsetupid to the whole shop. With plain int arguments the caller has to pick the wide form on purpose, and the nullable stays inside the private methods. Overloads also avoid optional parameters, which nothing in the surrounding code uses.

For a shop without rows, the listing is an empty list and not null, because GetTc_pro_FoldingsBySql starts from a new list and adds one object per result row. A delete that matches nothing passes silently, in line with the header remark that delete returns nothing to its callers. I keep that convention here. The explicit order applies only to the new listings; the full listing keeps its bare select, so whatever order it gives today is left alone.

The existing signatures stay as they are, so the manager class in the business layer, which forwards add, both deletes, modify, the full listing and the lookup by timeValueId, needs no adjustment. It will need forwarding methods of its own before code above it can reach the per-shop operations; that is a separate step. The header comment should mention the new selection, because it is where the class describes how its statements are put together.

Tests should run against a table holding the three rows above. They should pin that shop 4 lists 1 then 3, that shop 4 with tiemsetupid 7 lists only 3, and that an unknown shop gives an empty list. For deletes, the important check is what survives: after removing shop 4 with tiemsetupid 2, rows 2 and 3 must still be there, and after removing shop 4 entirely from a fresh copy, only row 2 remains. One more check should confirm that the full listing still returns all the rows.

@@ -3,7 +3,8 @@
  * Insert and update bind from GetParameters. Lookups go through GetTc_pro_FoldingsBySql and the
  * GetTc_pro_Folding mapper. Insert uses select @@IDENTITY to learn the new timeValueId and reloads
  * that row. Delete and modify here return nothing, so callers cannot tell from them whether a row
- * was affected.
+ * was affected. Rows can also be listed or deleted per shop, optionally narrowed to one
+ * tiemsetupid; GetShopCondition and GetShopParameters keep both statements on the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             DBHelper.ExecuteCommand("delete from Tc_pro_Folding where timeValueId = @timeValueId", new SqlParameter("@timeValueId", timeValueId));
         }
 
+        public static void DeleteTc_pro_FoldingsByShopId(int shopId)
+        {
+            // Removes every row of the shop, whatever its tiemsetupid.
+            DeleteTc_pro_FoldingsByShop(shopId, null);
+        }
+
+        public static void DeleteTc_pro_FoldingsByShopId(int shopId, int tiemsetupid)
+        {
+            // Rows of the same shop under another tiemsetupid are kept.
+            DeleteTc_pro_FoldingsByShop(shopId, tiemsetupid);
+        }
+
         public static void ModifyTc_pro_Folding(Tc_pro_Folding tc_pro_Folding)
         {
             // The row is matched by the object's TimeValueId, and every other column is
@@ -49,11 +62,40 @@
             return GetTc_pro_FoldingsBySql("select * from Tc_pro_Folding");
         }
 
+        public static IList<Tc_pro_Folding> GetTc_pro_FoldingsByShopId(int shopId)
+        {
+            return GetTc_pro_FoldingsByShop(shopId, null);
+        }
+
+        public static IList<Tc_pro_Folding> GetTc_pro_FoldingsByShopId(int shopId, int tiemsetupid)
+        {
+            return GetTc_pro_FoldingsByShop(shopId, tiemsetupid);
+        }
+
         public static Tc_pro_Folding GetTc_pro_FoldingByTimeValueId(int timeValueId)
         {
             IList<Tc_pro_Folding> list = GetTc_pro_FoldingsBySql("select * from Tc_pro_Folding where timeValueId = @timeValueId", new SqlParameter("@timeValueId", timeValueId));
             // Returns null if no row has this timeValueId; otherwise the first row.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        private static IList<Tc_pro_Folding> GetTc_pro_FoldingsByShop(int shopId, int? tiemsetupid)
+        {
+            string sql = "select * from Tc_pro_Folding" + GetShopCondition(tiemsetupid) + " order by timeValueId";
+            return GetTc_pro_FoldingsBySql(sql, GetShopParameters(shopId, tiemsetupid));
+        }
+
+        private static void DeleteTc_pro_FoldingsByShop(int shopId, int? tiemsetupid)
+        {
+            string sql = "delete from Tc_pro_Folding" + GetShopCondition(tiemsetupid);
+            DBHelper.ExecuteCommand(sql, GetShopParameters(shopId, tiemsetupid));
+        }
+
+        private static string GetShopCondition(int? tiemsetupid)
+        {
+            // Without a tiemsetupid the condition covers all rows of the shop.
+            string condition = " where shopId = @shopId";
+            return tiemsetupid.HasValue ? condition + " and tiemsetupid = @tiemsetupid" : condition;
         }
 
         private static IList<Tc_pro_Folding> GetTc_pro_FoldingsBySql(string sql, params SqlParameter[] values)
@@ -83,6 +125,18 @@
             return tc_pro_Folding;
         }
 
+        private static SqlParameter[] GetShopParameters(int shopId, int? tiemsetupid)
+        {
+            // @tiemsetupid is bound only when GetShopCondition names it.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@shopId", shopId));
+            if (tiemsetupid.HasValue)
+            {
+                parameters.Add(new SqlParameter("@tiemsetupid", tiemsetupid.Value));
+            }
+            return parameters.ToArray();
+        }
+
         private static SqlParameter[] GetParameters(Tc_pro_Folding tc_pro_Folding)
         {
             // @timeValueId is bound every time for the update's where clause. The insert does not
